The in-day calculations of a calendar period are only right when its working slots are listed in ascending order and are clear of each other. Nothing enforces that, since callers edit the slot list directly. With 13–17 listed before 8–12, work from 10:00 to 14:00 counts as one hour instead of three, and overlapping slots are counted twice in the day's total.

The answers should depend only on the hours covered. Slots that touch should act as continuous work, including for the 24-hour check and the next non-working time, and asking for the next non-working time with no slots should not fail. Ordinary calendars must keep their results.

The list behind WorkingTimes is live, and its own comment says that edits to it change the period directly. Any caller can therefore append a morning slot after an afternoon one, or add a slot that overlaps another. The header comment, meanwhile, says the scans assume ascending, non-overlapping slots. That assumption is written down but left for callers to honour, and when they don't, the result is a wrong number rather than an error.

WorkBetweenHours shows it most plainly. Take the slots 13–17 and then 8–12, and ask for the work from 10:00 to 14:00. The first slot it meets is 13–17, so tt1 is pulled up to 13:00, tt2 lies before the slot's end, one hour is added and the loop breaks. The two morning hours are never looked at. The right answer is three hours, and that is what the same slots give when listed the other way round.

The forward and backward consumption loops go wrong in the same way. With that reversed list, AddWorkInDay from 11:00 with 3h jumps straight to 13:00 and returns 16:00 instead of 15:00. RemoveWorkInDay from 15:00 with 3h starts at the last entry, 8–12, snaps to 12:00 and returns 9:00 instead of 11:00. Both also go wrong on overlaps, because after the first slot they reset their position to the next slot's edge without checking whether that stretch is already used.

Overlap makes the methods disagree with each other as well. For 8–12 and 10–14, WorkInOneDay sums durations and reports 8h, while WorkBetweenHours from 8:00 to 14:00 reports 6h. AddWorkInDay from 8:00 with 5h uses four hours up to 12:00, goes back to 10:00 and returns 11:00, which is earlier than the point it has already reached. The correct stop is 13:00.

Touching slots are a milder case of the same thing. Given 8–12 and 12–17, NextNonWorkingTimeFromWT from 9:00 returns 12:00, even though work carries on at that instant. Is24HoursWork insists on a single slot, so 0–12 with 12–24 is not recognised as a full day although every hour is covered. I want both to look at the hours covered, not at how someone happened to cut them up.

One option is to sort and merge the list when it is changed. The list is a plain IList handed out to callers, so there is no moment at which the period learns of a change, and wrapping it would alter what those callers hold. Merging in place during a query would be worse, since reading a total would rewrite someone's slots. Building a merged copy for every query is workable, but it means an extra list on each call, and these helpers are probably called once per day over long ranges.

What all the scans really need is one question answered: from this point in the day, where does the next unbroken stretch of work begin and end? So I put that in one private helper, NextStretch, with a mirror, PreviousStretch, for the backward methods. Each looks at every slot regardless of position. The forward one takes the earliest working moment at or after the given offset, then keeps extending the end while some slot starts no later than that end and finishes beyond it. Whenever it extends, it restarts the pass, so a slot listed earlier can still join on.

With that in place the callers become short loops that move their position to the stretch's far edge. Such a loop has to make progress each time. A slot only counts for NextStretch if it ends after the offset, so the returned end is always past the offset, and PreviousStretch likewise always returns a start before it. The cost is a few passes over the slots for each stretch, which is trivial for the handful a day normally has.

The reversed examples now come out right. From 10:00, the first stretch is 10:00 to 12:00 and gives 2h; the next starts at 13:00, is cut at 14:00 and gives 1h, for a total of 3h. For 8–12 with 10–14 there is a single stretch from 8:00 to 14:00, so the daily total is 6h and adding 5h from 8:00 lands on 13:00. For ordered, separate slots the loops visit the same hours as today. The daily total does now use end minus start where it used Duration, which I take to be the same tick count.

One edge in AddWorkInDay needs care. Its present loop skips a slot only when the time is strictly past the slot's end. At exactly 17:00 with 8–12 and 13–17 it therefore returns 17:00 with the duration untouched, whereas at 17:01 it returns the next midnight. NextStretch finds nothing in either case, so I set the fallback explicitly: if some slot ends exactly at the given time, the result stays there unless later work replaces it. WorkCalendar passes its remaining work through Add by reference, and I don't want the day stepping there to see a different stopping point. The backward method needs no counterpart, because today it already skips a slot whose start equals the time.

NextNonWorkingTimeFromWT has a tail of its own. Past every slot it indexes the last entry, which throws when the list is empty. WorkCalendar does clear a day's WorkingTimes, so a period marked as working with no slots is conceivable. In that state the time asked about is plainly non-working, and returning it unchanged is the natural answer. The branch that sets nonworking to false cannot be reached in practice: a time of day is always below WorkCalendar.OneDay, so a slot ending there has already matched in the loop. The out parameter stays for callers and is now always true.

A stretch that reaches the end of the day still yields the next midnight there, and nothing in this method can tell whether the following day starts with work. That stays the calling code's concern. PreviousWorkingTimeFromWT has one tiny difference: at exactly a slot's end it now hands back the argument itself rather than a fresh DateTime of the same instant, so the argument's Kind survives. Equality and ordering of DateTime ignore Kind, so I accept that.

The Is24HoursWork change does reach beyond this class. WorkCalendar branches on it, so a day cut as 0–12 and 12–24 will now go down the same branch as a single full-day slot. That is the intended meaning, but whatever that branch does for full days should be checked with such a split day, along with the case where every day of the calendar is covered.

Tests should compare each query across arrangements of the same hours: 8–12 and 13–17 in both orders, and 8–14 against 8–12 with 10–14. They should pin 3h for 10:00 to 14:00, 15:00 and 11:00 for the forward and backward examples, and 17:00 as the next non-working time for 8–12 with 12–17. The 17:00 versus 17:01 behaviour of AddWorkInDay deserves its own case, as does the empty list. A slot that bridges two others and is listed last, such as 11–14 after 8–12 and 13–17, checks that the stretch keeps growing across restarts.

@@ -1,9 +1,9 @@
 /*
- * Holds one calendar period's working state and ordered list of WorkingTime slots, and answers
+ * Holds one calendar period's working state and list of WorkingTime slots, and answers
  * time questions within a single day from them. Times are handled as tick offsets from midnight,
- * compared against each slot's _startTime and _endTime. The scans assume slots run in ascending,
- * non-overlapping order. Add, Remove and WorkBetween are left to subclasses, which can build on
- * the in-day helpers here.
+ * compared against each slot's _startTime and _endTime. Slots may be listed in any order and may
+ * touch or overlap; the scans see them as stretches of unbroken work. Add, Remove and WorkBetween
+ * are left to subclasses, which can build on the in-day helpers here.
  */
 using System;
 using System.Globalization;
@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The live list; edits here change this period directly.
+		/// The live list; edits here change this period directly. Slots need not be sorted, and
+		/// hours covered by several slots count once.
 		/// </summary>
 		public IList<WorkingTime> WorkingTimes {
 			get {
@@ -72,12 +73,9 @@
 		public bool Is24HoursWork() {
 			if (!_isWorking)
 				return false;
-			if (_workingTimes.Count == 1) {
-				WorkingTime t = _workingTimes[0];
-				// True only for a single slot running from midnight to WorkCalendar.OneDay.
-				return t._startTime == 0 && t._endTime == WorkCalendar.OneDay;
-			}
-			return false;
+			long start, end;
+			// True only for unbroken work from midnight to WorkCalendar.OneDay.
+			return NextStretch(0, out start, out end) && start == 0 && end == WorkCalendar.OneDay;
 		}
 
 		public long WorkInOneDay {
@@ -85,8 +83,10 @@
 				if (!_isWorking)
 					return 0;
 				long work = 0;
-				for (int i = 0, siz = _workingTimes.Count; i < siz; i++) {
-					work += _workingTimes[i].Duration;
+				long t = 0, start, end;
+				while (NextStretch(t, out start, out end)) {
+					work += end - start;
+					t = end;
 				}
 				return work;
 			}
@@ -108,20 +108,9 @@
 			long tt1 = (t1 - date).Ticks;
 			long tt2 = (t2 - date).Ticks;
 			long work = 0;
-			for (int j = 0, siz = _workingTimes.Count; j < siz; j++) {
-				WorkingTime wt = _workingTimes[j];
-				long start = wt._startTime;
-				long end = wt._endTime;
-				if (tt1 >= end) continue;
-				if (tt1 < start)
-					tt1 = start;
-				if (tt2 < start)
-					tt2 = start;
-				if (tt2 <= end) {
-					work += tt2 - tt1;
-					break;
-				}
-				work += end - tt1;
+			long start, end;
+			while (tt1 < tt2 && NextStretch(tt1, out start, out end) && start < tt2) {
+				work += Math.Min(end, tt2) - start;
 				tt1 = end;
 			}
 			return work;
@@ -140,29 +129,19 @@
 			if (!_isWorking)
 				return new DateTime(ds + WorkCalendar.OneDay);
 			long t = ts - ds;
-			// Stays at next midnight if time is past every slot.
+			// Stays at next midnight if time is past every slot, or at time itself if the last
+			// work ends exactly there.
 			long time1 = WorkCalendar.OneDay;
-			bool first = true;
-			for (int j = _workingTimes.Count, k = 0; k < j; k++) {
-				WorkingTime wt = _workingTimes[k];
-				long start = wt._startTime;
-				if (first) {
-					if (t > wt._endTime)
-						continue;
-					first = false;
-					if (t < start)
-						t = start;
-				} else
-					t = start;
-				if (duration != 0) {
-					long x = wt._endTime - t;
-					if (duration < x)
-						x = duration;
-					duration -= x;
-					time1 = t + x;
-				}
-				if (duration == 0)
-					break;
+			foreach (WorkingTime wt in _workingTimes) {
+				if (wt._endTime == t)
+					time1 = t;
+			}
+			long start, end;
+			while (duration != 0 && NextStretch(t, out start, out end)) {
+				long x = Math.Min(duration, end - start);
+				duration -= x;
+				time1 = start + x;
+				t = end;
 			}
 			return new DateTime(ds + time1);
 		}
@@ -185,26 +164,12 @@
 			}
 			// Stays at the day's start if no slot precedes time.
 			long time1 = 0;
-			bool first = true;
-			for (int j = _workingTimes.Count - 1; j >= 0; j--) {
-				WorkingTime wt = _workingTimes[j];
-				if (first) {
-					if (ts <= wt._startTime)
-						continue;
-					first = false;
-					if (ts > wt._endTime)
-						ts = wt._endTime;
-				} else
-					ts = wt._endTime;
-				if (duration != 0) {
-					long x = ts - wt._startTime;
-					if (duration < x)
-						x = duration;
-					duration -= x;
-					time1 = ts - x;
-				}
-				if (duration == 0)
-					break;
+			long start, end;
+			while (duration != 0 && PreviousStretch(ts, out start, out end)) {
+				long x = Math.Min(duration, end - start);
+				duration -= x;
+				time1 = end - x;
+				ts = start;
 			}
 			return t.AddTicks(time1);
 		}
@@ -217,41 +182,25 @@
 			long ts = dateTime.Ticks;
 			long t = ts - ts % TimeSpan.TicksPerDay;
 			long timeOfDay = ts - t;
-			for (int j = _workingTimes.Count, k = 0; k < j; k++) {
-				WorkingTime wt = _workingTimes[k];
-				if (timeOfDay < wt._endTime) {
-					working = true;
-					long start = wt._startTime;
-					if (timeOfDay < start)
-						return new DateTime(t + start);
-					return dateTime;
-				}
-			}
-			working = false;
-			return new DateTime(t + WorkCalendar.OneDay);
-
-		}
-
-		/// <summary>
-		/// Inside a slot returns that slot's end; in a gap returns d. Past every slot, nonworking
-		/// is false only when the last slot ends at WorkCalendar.OneDay.
+			long start, end;
+			working = NextStretch(timeOfDay, out start, out end);
+			if (!working)
+				return new DateTime(t + WorkCalendar.OneDay);
+			return timeOfDay < start ? new DateTime(t + start) : dateTime;
+		}
+
+		/// <summary>
+		/// Inside working time returns the end of that unbroken stretch; in a gap, past every slot
+		/// or without any slot returns d. A time within the day always has such an answer, so
+		/// nonworking is always true.
 		/// </summary>
 		internal DateTime NextNonWorkingTimeFromWT(DateTime d, out bool nonworking) {
 			DateTime s = d.Date;
-			TimeSpan t = d - s;
-			foreach (WorkingTime wt in _workingTimes) {
-				if (t < wt.EndTime) {
-					nonworking = true;
-					if (t < wt.StartTime) {
-						return d;
-					}
-					return s + wt.EndTime;
-				}
-			}
-			if (_workingTimes[_workingTimes.Count - 1]._endTime == WorkCalendar.OneDay)
-				nonworking = false;
-			else
-				nonworking = true;
+			long t = (d - s).Ticks;
+			long start, end;
+			nonworking = true;
+			if (NextStretch(t, out start, out end) && start == t)
+				return s.AddTicks(end);
 			return d;
 		}
 
@@ -267,18 +216,54 @@
 				timeOfDay = WorkCalendar.OneDay;
 				t -= WorkCalendar.OneDay;
 			}
-			for (int j = _workingTimes.Count - 1; j >= 0; j--) {
-				WorkingTime wt = _workingTimes[j];
-				if (timeOfDay > wt._startTime) {
-					working = true;
-					if (timeOfDay >= wt._endTime)
-						return new DateTime(t + wt._endTime);
-					return d;
+			long start, end;
+			working = PreviousStretch(timeOfDay, out start, out end);
+			if (!working)
+				return new DateTime(t);
+			return timeOfDay > end ? new DateTime(t + end) : d;
+		}
+
+		/// <summary>
+		/// Finds the first working moment at or after t and the end of the unbroken work from there,
+		/// whatever the order of the slots. When found, end is always after t.
+		/// </summary>
+		private bool NextStretch(long t, out long start, out long end) {
+			start = long.MaxValue;
+			foreach (WorkingTime wt in _workingTimes) {
+				if (wt._endTime > t)
+					start = Math.Min(start, Math.Max(wt._startTime, t));
+			}
+			end = start;
+			for (int i = 0; i < _workingTimes.Count; i++) {
+				WorkingTime wt = _workingTimes[i];
+				if (wt._startTime <= end && wt._endTime > end) {
+					end = wt._endTime;
+					// An earlier entry may now join on, so scan again.
+					i = -1;
 				}
 			}
-			working = false;
-			return new DateTime(t);
-
+			return start != long.MaxValue;
+		}
+
+		/// <summary>
+		/// Mirror of NextStretch: the last unbroken work before t, with end cut at t. When found,
+		/// start is always before t.
+		/// </summary>
+		private bool PreviousStretch(long t, out long start, out long end) {
+			end = long.MinValue;
+			foreach (WorkingTime wt in _workingTimes) {
+				if (wt._startTime < t)
+					end = Math.Max(end, Math.Min(wt._endTime, t));
+			}
+			start = end;
+			for (int i = 0; i < _workingTimes.Count; i++) {
+				WorkingTime wt = _workingTimes[i];
+				if (wt._endTime >= start && wt._startTime < start) {
+					start = wt._startTime;
+					i = -1;
+				}
+			}
+			return end != long.MinValue;
 		}
 
 		/// <summary>
